Biomes only progress through the per-frame Update, which pays at most one profit and adds at most one animal per call and then throws away any extra time. When the game is paused, backgrounded or resumed after a long gap, that time is mostly lost. Biomes need a way to be credited for a block of elapsed time: every payout it covers, the animals that fit, and the remainder kept for the next payout.

Update adds Time.deltaTime to both _deltaProfitTime and _animalTime. It calls OnProfit once when the profit timer reaches _ProfitTime, and OnProfit sets the timer back to 0. It calls AddAnimal once when the animal timer reaches Data.CreatingAnimalTime, and that timer is also set back to 0. That works for normal frames. A large gap is different. Say _ProfitTime is 4, the timer is at 1, and 10 seconds arrive at once. Update pays one _profit and drops the timer to 0, so the 11 seconds that built up yield one payout instead of two. The 3 seconds toward the next payout are lost too. Animals behave the same way: one per call, however many intervals fit.

Rather than change Update, whose reset-to-zero behaviour the comments spell out and the UI progress bar relies on, I am adding a separate public method, ApplyElapsedTime(float seconds). The game can call it with a measured gap. I do not want to loop over OnProfit or Update. That would fire the profit listeners once per interval and call Game.instance.AddCoins many times. The new method instead works out the number of whole payouts with Mathf.Floor(_deltaProfitTime / _ProfitTime). It subtracts that many intervals, fires _onProfitDel once, and pays _profit * payouts in one AddCoins call. This keeps OnProfit's order, with listeners running before the coins are added. For the example above, the result is two payouts and a timer left at 3.

Several edge cases matter. A time of zero or less returns at once. _ProfitTime can reach 0, because ApplyStars and UpdateData floor the halved interval, and a value like 1.5 floors to 0. Dividing by it would be wrong, so in that case I pay once and reset to 0, which is what Update would do. I clamp the float remainder at 0 with Mathf.Max so that rounding cannot leave it negative. For animals, I loop while the timer covers Data.CreatingAnimalTime and subtract one interval for each animal added. When AddAnimal returns null because the biome is full, I set the timer to 0 and stop, matching Update's reset when full. The null return also guarantees the loop ends even if CreatingAnimalTime were 0. I cast CreatingAnimalTime to float in the subtraction so it compiles whatever numeric type that setting has. Each added animal still goes through AddAnimal, so the static add callback fires for each one, as it does during seeding.

The file header says Update must be called every frame and describes the two timers. I am adding a sentence about the new method so that the description stays accurate. Existing callers, such as Planet calling biome.Update() and the UI reading deltaProfitTime and profitTime, are unaffected, because nothing they use changes.

A test should pin down the following. With _ProfitTime 4, a timer at 1 and 10 seconds applied, exactly 2 × profit is paid and deltaProfitTime reads 3. Applying 0 or a negative value changes nothing. A full biome gains no animals and its animal timer returns to 0. If CreatingAnimalTime were 3 and the biome had room, 7 seconds would add two animals and leave 1 second on the timer.

@@ -2,7 +2,9 @@
  * Models one biome on a planet: its animals, level, star count and periodic coin profit. Update
  * must be called every frame. It advances two timers, paying _profit through OnProfit each time
  * the profit interval passes and adding an animal each time Data.CreatingAnimalTime passes, up to
- * Data.MaxAnimalInBiome. UpdateData recalculates profit and interval from Balance, level stars and
+ * Data.MaxAnimalInBiome. ApplyElapsedTime credits a lump of time the same way but pays every
+ * interval it covers and keeps the overshoot. UpdateData recalculates profit and interval from
+ * Balance, level stars and
  * the upgrader's speed multiplier; it runs on construction and after each level purchase. Paring
  * consumes two animals and yields a mutation, which adds a new biome to the planet, or else a
  * ruby, mutagen or coin bonus. Static delegates report animal additions and removals for all
@@ -124,6 +126,53 @@
             {
                 _animalTime = 0;
                 AddAnimal();
+            }
+        }
+
+        /// <summary>
+        /// Credits a block of elapsed time (pause, background, away). Unlike Update, every whole
+        /// profit interval is paid in one AddCoins call after listeners run once, and the leftover
+        /// time is kept. Animals are added for every full interval until the biome is full, after
+        /// which the animal timer resets to 0 as in Update. Zero or negative time does nothing.
+        /// </summary>
+        public void ApplyElapsedTime(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            _deltaProfitTime += seconds;
+            if (_deltaProfitTime >= _ProfitTime)
+            {
+                var payouts = 1f;
+                if (_ProfitTime > 0)
+                {
+                    payouts = Mathf.Floor(_deltaProfitTime / _ProfitTime);
+                    _deltaProfitTime = Mathf.Max(0f, _deltaProfitTime - payouts * _ProfitTime);
+                }
+                else
+                {
+                    _deltaProfitTime = 0;
+                }
+
+                if (_onProfitDel != null)
+                {
+                    _onProfitDel();
+                }
+
+                Game.instance.AddCoins(_profit * payouts);
+            }
+
+            _animalTime += seconds;
+            while (_animalTime >= Data.CreatingAnimalTime)
+            {
+                _animalTime -= (float)Data.CreatingAnimalTime;
+                if (AddAnimal(Vector2.zero) == null)
+                {
+                    _animalTime = 0;
+                    break;
+                }
             }
         }
 
